The script's `set` command handles only Slider, DropdownField, Toggle and IntegerField. A script cannot type into a TextField, move a SliderInt or enter a FloatField, and `screen` prints nothing for a SliderInt or FloatField. Naming a field by its own label also goes wrong. The match is the label inside the field, and the search then runs past the field to whatever control comes next.

`set` should type into TextFields, move SliderInts and enter FloatField numbers. Naming a field by its label should set that field. A read-only text, integer or float field should be refused with a message rather than silently written. `screen` should show SliderInt and FloatField values.

Today `Set` splits the line into words and looks for the longest run of leading words that `Find` resolves, leaving the rest as the value. It then looks for a control with a `shown.FindIndex` that starts at the found element's own index. The predicate accepts exactly four types: Slider, DropdownField, Toggle and IntegerField. The value is parsed for whichever type that is, and the value is assigned inside a try. `Describe` covers the same four types plus TextField and any TextElement. `screen` can therefore show a TextField's text, but no script line can change it. A SliderInt is not a Slider, since it is a separate slider over ints, so it is neither described nor settable. The same holds for a FloatField.

Adding types is the obvious part, but doing only that would make a second weakness worse. `Find` matches by text on any TextElement, and a labelled field probably carries its label as a Label child inside the field. That child follows the field in tree order. The FindIndex search starts at the label, so it has already passed the field and picks the next control after it.

Take a Slider labelled "Volume" followed by a Toggle "Mute", and `set Volume 0.5`. With i = 1, `Find("Volume")` has no name match, so it takes the text match, which is the Label inside the Slider. The search from there skips the Slider's remaining parts and lands on the Toggle. `bool.Parse("0.5")` then throws out of `Set`. A DropdownField named by its label has the same problem. Once TextField counts as a control, things get worse: a Slider that shows its input field probably holds a TextField child. A label search inside such a Slider would then stop at that inner TextField instead of the Slider.

So resolution needs two cases, tried in order. If the found element is a control, or lies inside one, the control is the outermost control on its parent chain. Otherwise, as before, it is the first control at or after the found element in tree order. That search may still cross into a later panel. Walking parents is safe because `Collect` only adds an element after its parent has been added, so every parent of a shown element is shown. Taking the outermost rather than the innermost is what makes the Slider win over its own input TextField. It also keeps a Toggle inside a Foldout behaving as before, because Foldout is not itself a control.

I put the type test in one place, a static `IsControl` used both by the parent walk and as the FindIndex predicate. The list of settable controls then cannot drift between the two. The resolution itself goes into a small `ControlFor` next to `Find`, with the comment about later panels moved along with it.

Other ways of fixing the label case look worse. One is to match labels before names, but that would reverse the precedence `Find` documents: a name anywhere beats a text, and a text beats a class. Another is to start the FindIndex at the label's parent, but that only works when the label is a direct child. It also gives no rule for the Slider-with-TextField case. The parent walk handles both without touching `Find`, so `click` keeps finding exactly what it finds today.

For the value, SliderInt shares the `int.Parse` path with IntegerField, and FloatField shares the `float.Parse` path with Slider. Both use the invariant culture already in use, and parsing stays outside the try, as its comment says. A TextField takes the value string as it stands. Because the line was split with RemoveEmptyEntries and rejoined with single spaces, a typed text cannot carry leading, trailing or doubled spaces. I note that beside the assignment rather than change the splitting, since the splitting also drives target matching. The value always has at least one word, so a TextField cannot be set to empty this way. I accept that limit for now.

A read-only TextField, IntegerField or FloatField is a new case. Typing would not change it, yet assigning `value` would. Since the command is meant to act as a user would, such a field is refused with "set LINE: control is read-only", next to the existing disabled check. An IntegerField that is read-only today gets written; after the change it is refused. That is a visible difference and the task names it. The check reads `isReadOnly` through `as` casts, so it costs nothing for the other controls.

The order of assignments inside the try matters only for readability, since none of these types derives from another. The final cast to DropdownField stays the fallback, and it is still reached only for a DropdownField because `IsControl` admits nothing else. The pattern variable names avoid `d`, which is already taken in the enclosing scope by the dropdown check.

`Describe` gains a SliderInt case shaped like the Slider one, but without the "0.##" format since the value is whole. It also gains a FloatField case formatted like the Slider value. Neither type is a base of an existing case, so the switch keeps the same results for everything it handled before. For example, a SliderInt at 3 over 0..10 will print "[3 in 0..10]", where today it prints nothing.

Second example: a TextField labelled "Save name" and `set Save name slot two`. With i = 3, "Save name slot" finds nothing. With i = 2, "Save name" finds the Label inside the TextField. Today the search runs on from there, and with no control after it the result is "no enabled control there". With the new code the parent walk reaches the TextField, and its value becomes "slot two". That change fires the TextField's ChangeEvent as typing would.

The caller in the input script passes the rest of the `set` line unchanged, and `Set` still returns nothing, so its call still compiles and behaves the same for every line that worked before, except a line that writes a read-only IntegerField. The other differences are lines that previously landed on the wrong control or found no control. `Click` and `PrintScreen` keep their signatures.

A test should cover several cases. Setting a labelled Slider by its label must move that Slider, not the next Toggle. Setting a Slider with an input field by its label must set the Slider, not its inner TextField. A standalone Label followed by a control must still reach that control. A TextField by name must take a multi-word text. A SliderInt and a FloatField must take "7" and "2.5". A read-only IntegerField must print the read-only message and keep its value. `screen` must list a SliderInt and a FloatField with their values.

@@ -23,9 +23,10 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
-    // Moves a Slider, picks a DropdownField entry, ticks a Toggle or enters an IntegerField's number as a drag, a pick, a
-    // click or typing would, through its value and so its ChangeEvent. TARGET (the longest leading words that find one) is
-    // found as `click` finds an element; the control is that element or, for a label, the first control after it.
+    // Moves a Slider or SliderInt, picks a DropdownField entry, ticks a Toggle, or enters an IntegerField's or FloatField's
+    // number or a TextField's text, as a drag, a pick, a click or typing would, through its value and so its ChangeEvent.
+    // TARGET (the longest leading words that find one) is found as `click` finds an element; the control is that element,
+    // the control it is part of (a field's own label, say) or, for a label on its own, the first control after it.
     public static void Set(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,23 +38,28 @@
             VisualElement found = Find(string.Join(" ", w, 0, i), shown);
             if (found == null) continue;
             string value = string.Join(" ", w, i, w.Length - i);
-            // The search starts at the found element itself, so a found control is its own
-            // control. For a label it is the next control in tree order, which can lie in a later
-            // panel.
-            int at = shown.FindIndex(shown.IndexOf(found), e => e is Slider || e is DropdownField || e is Toggle || e is IntegerField);
-            VisualElement control = at < 0 ? null : shown[at];
+            // A found control is its own control, and an element inside one (a field's own label,
+            // its shown value) stands for that control; other labels lead to the next control.
+            VisualElement control = ControlFor(found, shown);
             if (control == null || !control.enabledInHierarchy) { Console.WriteLine("set " + line + ": no enabled control there"); return; }
+            // A read-only field takes no typing, so it is refused as a disabled one is.
+            bool readOnly = (control as TextField)?.isReadOnly == true || (control as IntegerField)?.isReadOnly == true || (control as FloatField)?.isReadOnly == true;
+            if (readOnly) { Console.WriteLine("set " + line + ": control is read-only"); return; }
             if (control is DropdownField d && !d.choices.Contains(value)) { Console.WriteLine("set " + line + ": no such choice in " + string.Join(", ", d.choices)); return; }
             // Parsing happens outside the try below, so a value that doesn't parse throws from Set
             // instead of being logged.
-            float number = control is Slider ? float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+            float number = control is Slider || control is FloatField ? float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
             bool tick = control is Toggle && bool.Parse(value);
-            int whole = control is IntegerField ? int.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            int whole = control is IntegerField || control is SliderInt ? int.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
             try
             {
                 if (control is Slider s) s.value = number;
+                else if (control is SliderInt si) si.value = whole;
                 else if (control is Toggle t) t.value = tick;
                 else if (control is IntegerField n) n.value = whole;
+                else if (control is FloatField f) f.value = number;
+                // The text is the value's words joined by single spaces, as the line was split.
+                else if (control is TextField x) x.value = value;
                 else ((DropdownField)control).value = value;
             }
             catch (Exception e) { Debug.LogException(e); }
@@ -69,6 +75,22 @@
     static VisualElement Find(string name, List<VisualElement> shown)
         => shown.Find(e => e.name == name) ?? shown.Find(e => (e as TextElement)?.text == name || (e as Toggle)?.text == name)
             ?? shown.Find(e => e.ClassListContains(name));
+
+    // The controls `set` can change.
+    static bool IsControl(VisualElement e)
+        => e is Slider || e is SliderInt || e is DropdownField || e is Toggle || e is IntegerField || e is FloatField || e is TextField;
+
+    // The control a found element stands for: the outermost control it is or lies in (so a Slider, not the TextField
+    // inside it), or else the first control at or after it in tree order, which can lie in a later panel.
+    static VisualElement ControlFor(VisualElement found, List<VisualElement> shown)
+    {
+        VisualElement inside = null;
+        for (VisualElement e = found; e != null; e = e.parent)
+            if (IsControl(e)) inside = e;
+        if (inside != null) return inside;
+        int at = shown.FindIndex(shown.IndexOf(found), IsControl);
+        return at < 0 ? null : shown[at];
+    }
 
     public static void PrintScreen()
     {
@@ -89,7 +111,9 @@
             case TextElement t: return t.text;
             case DropdownField d: return "[" + d.value + " v]";
             case Slider s: return "[" + s.value.ToString("0.##") + " in " + s.lowValue + ".." + s.highValue + "]";
+            case SliderInt s: return "[" + s.value + " in " + s.lowValue + ".." + s.highValue + "]";
             case IntegerField i: return "[" + i.value + "]";
+            case FloatField f: return "[" + f.value.ToString("0.##") + "]";
             case TextField f: return "[" + f.value + "]";
             default: return null;
         }
